The JavaScript service factory is harder to follow than its job requires. Creating a service looks up the registry again for a name that was just read from it, and carries a "not registered" branch for that case. A single method also checks the type, picks a constructor, works out its arguments and handles failures. Lookup and disposal each test a value and then fetch or cast it again. Simplify this so each rule is stated once and can be read on its own. Services created, null results, reachable log messages and disposal must stay as they are.

The awkwardness starts in the constructor loop. It walks SERVICES.Keys and hands only the name to InstanciateService, which then has to ask SERVICES whether that name exists and index it again to get the Type. The loop already has the entry in its hands, throws half of it away, and the callee pays for that with two more lookups and a guard.

That guard is the part that misleads most. It logs "Unable to find service" with "has it been registered ?", which suggests an ordinary failure path. Yet the name comes straight from enumerating the registry, so within one thread the check cannot fail. If a service constructor removed another entry while the loop runs, the enumerator would either refuse to continue or simply not yield the removed name, depending on the runtime. In neither case does the guard do useful work.

So I enumerate SERVICES as key/value pairs and pass both name and Type down. The guard and the indexing then have no reason to exist and go away together. This does drop one warning text from the code, but only one that sequential use cannot produce. The name still travels along because the remaining log messages are built from it.

The only situation where the old guard could matter is another thread unregistering a name between the enumeration step and the lookup. Nothing in the loop takes a lock, so that was never a supported case: the enumeration itself is exposed to the same race. With the pair in hand, the service is created from the Type that was read, which is at least consistent. I don't want to add synchronisation here, since that would be a different piece of work.

The second problem is that InstanciateService mixes several decisions. After the lookup it rejects types with no public constructor, warns when there is more than one, fills an argument array in an index loop, invokes the constructor and turns exceptions into a log entry. The rule about which parameter types get a value sits in the middle of a try block, three levels deep, where it is easy to miss although it is really the contract every registered service depends on.

I split along those decisions. SelectConstructor keeps the reflection call and its two log messages and returns the first constructor, or null when there is none. BuildArguments produces the array in parameter order, and ResolveArgument answers the single question of what one parameter type receives. InstanciateService is left with the sequence: select, give up on null, invoke, log on exception.

The boundary of the try block needs care. Today GetParameters, the filling of the array and Invoke are inside it, while GetConstructors is outside. I keep exactly that: BuildArguments is called within the Invoke expression, so an exception while reading parameters still ends in "Error creating service" and a null, and constructor selection still runs before the try. Moving selection inside would look tidier but would start swallowing exceptions that currently reach whoever creates the factory, for example when a null Type has been registered.

Take a service type with one public constructor taking an IFWJavaScriptContext and a string. The present loop allocates two slots, puts the context in slot 0, matches neither branch for the string and leaves slot 1 null. With the new lines, ResolveArgument returns the context for the first type and falls through to null for the second, so Invoke gets the same two-element array. A parameterless constructor yields an empty array both before and after. The comparison stays an exact type equality, so a parameter declared as a derived or base type still receives null.

In get, the present code calls ContainsKey and then indexes the same dictionary. TryGetValue expresses that as one question. For a name such as "foo" that no service carries, both versions log "Unknown JavaScript service foo" and return null; for a known name both return the stored instance. A null name throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so even that misuse behaves alike.

Dispose has the same shape with types instead of keys: it checks kvp.Value with is, then casts it again with as. It never uses the key at all. Iterating the dictionary's values through OfType<IDisposable>() selects the same objects in the same enumeration order and removes the nested condition. With one disposable and one plain service in the map, the first gets its Dispose call and the second is passed over, exactly as now. Clearing the map afterwards stays where it is, and an exception thrown by a service's Dispose still escapes before the clear.

I considered going further and storing a creation delegate per service instead of a Type, which would remove reflection entirely. That would change what register accepts, and the player service is registered from the scene plugin by passing a name and a typeof, so the public surface has to stay. I also leave the spelling of InstanciateService alone, because renaming it adds noise without making anything simpler. All the signatures that change or appear are private.

For callers nothing moves. IFWJavaScriptContext builds a factory with its services locator and itself, and later disposes it; both calls keep their signatures and effects. The comment about unfilled parameters being null moves onto ResolveArgument, where the rule now lives, and the comment about failing services being left out remains true beside the loop.

A test should pin the behaviour that the split could disturb: a type whose constructor wants the locator, the context and an unrelated reference type, checking that the first two arrive and the third is null; a type with no public constructor, and one whose constructor throws, both giving null from get while services registered after them are still created. A disposable and a non-disposable service in the same factory would cover disposal, followed by a get that returns null. Since the registry appears to be shared between factories, such tests probably have to unregister their own names afterwards.

@@ -37,13 +37,12 @@
 
         public IFWJavaScriptFactory(IIFWServicesLocator servicesLocator, IFWJavaScriptContext context) {
             // Instantiate the services
-            object service;
             // A service whose construction fails is logged and left out, so get() returns null for
             // it instead of throwing.
-            foreach (string serviceName in SERVICES.Keys) {
-                service = InstanciateService(serviceName, servicesLocator, context);
+            foreach (KeyValuePair<string, Type> registration in SERVICES) {
+                object service = InstanciateService(registration.Key, registration.Value, servicesLocator, context);
                 if (service != null) {
-                    m_dicServices[serviceName] = service;
+                    m_dicServices[registration.Key] = service;
                 }
             }
         }
@@ -54,11 +53,9 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (KeyValuePair<string, object> kvp in m_dicServices)
+            foreach (IDisposable service in m_dicServices.Values.OfType<IDisposable>())
             {
-                if(kvp.Value is IDisposable) {
-                    (kvp.Value as IDisposable).Dispose();
-                }
+                service.Dispose();
             }
             m_dicServices.Clear();
         }
@@ -90,23 +87,20 @@
         /// <param name="serviceName"></param>
         /// <returns></returns>
         public object get(string serviceName) {
+            object service;
             // Unknown names yield null plus a log entry, never an exception.
-            if (!m_dicServices.ContainsKey(serviceName)) {
+            if (!m_dicServices.TryGetValue(serviceName, out service)) {
                 IFWLoggerHelper.WriteErrorEntry(null, "Unknown JavaScript service " + serviceName, IFWLogPriority.Medium);
                 return null;
             }
-            return m_dicServices[serviceName];
+            return service;
         }
 
-        private object InstanciateService(string name, IIFWServicesLocator servicesLocator, IFWJavaScriptContext context) {
-            // Make sure the service actually exists
-            if (!SERVICES.ContainsKey(name)) {
-                IFWLoggerHelper.WriteWarningEntry(servicesLocator, "Unable to find service " + name + " : has it been registered ?", IFWLogPriority.Medium);
-                return null;
-            }
-
-            Type type = SERVICES[name];
-
+        /// <summary>
+        /// Picks the constructor used to create a service, or returns null (after logging) when the
+        /// type has no public one.
+        /// </summary>
+        private ConstructorInfo SelectConstructor(string name, Type type, IIFWServicesLocator servicesLocator) {
             // Get the constructors
             ConstructorInfo[] constructors = type.GetConstructors();
             if (constructors.Length == 0) {
@@ -119,27 +113,50 @@
                 IFWLoggerHelper.WriteWarningEntry(servicesLocator, "More than one constructor for service " + name + " : Taking the first one...", IFWLogPriority.Medium);
             }
 
-            // Build argument list for the constructor : supporting IIFWServicesLocator and IFWJavaScriptContext
-            ConstructorInfo constructor = constructors[0];
+            return constructors[0];
+        }
+
+        /// <summary>
+        /// Creates one registered service. Returns null, after logging, when the type has no public
+        /// constructor or when the construction fails.
+        /// </summary>
+        private object InstanciateService(string name, Type type, IIFWServicesLocator servicesLocator, IFWJavaScriptContext context) {
+            ConstructorInfo constructor = SelectConstructor(name, type, servicesLocator);
+            if (constructor == null) {
+                return null;
+            }
+
             try {
-                ParameterInfo[] parameters = constructor.GetParameters();
-                object[] arguments = new object[parameters.Length];
-                // Only IIFWServicesLocator and IFWJavaScriptContext parameters are filled; any
-                // other parameter receives null.
-                for(int i=0; i< parameters.Length; i++) {
-                    if (parameters[i].ParameterType == typeof(IIFWServicesLocator)) {
-                        arguments[i] = servicesLocator;
-                    } else if (parameters[i].ParameterType == typeof(IFWJavaScriptContext)) {
-                        arguments[i] = context;
-                    }
-                }
                 // Create service instance with arguments!
-                return constructor.Invoke(arguments);
+                return constructor.Invoke(BuildArguments(constructor, servicesLocator, context));
             } catch (Exception e) {
                 IFWLoggerHelper.WriteErrorEntry(servicesLocator, "Error creating service " + name, e, IFWLogPriority.Medium);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Builds the argument list for a service constructor, in parameter order.
+        /// </summary>
+        private object[] BuildArguments(ConstructorInfo constructor, IIFWServicesLocator servicesLocator, IFWJavaScriptContext context) {
+            return constructor.GetParameters()
+                .Select(parameter => ResolveArgument(parameter.ParameterType, servicesLocator, context))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Only IIFWServicesLocator and IFWJavaScriptContext parameters are filled; any other
+        /// parameter receives null.
+        /// </summary>
+        private object ResolveArgument(Type parameterType, IIFWServicesLocator servicesLocator, IFWJavaScriptContext context) {
+            if (parameterType == typeof(IIFWServicesLocator)) {
+                return servicesLocator;
+            }
+            if (parameterType == typeof(IFWJavaScriptContext)) {
+                return context;
+            }
+            return null;
+        }
+
     }
 }
